When Opslaan is pressed on the page that lists the sensors of every unit, the rows are written one after another, but the page shows nothing while that happens. With many units it looks frozen, and afterwards nothing says that the save got through all of them. If a row fails halfway, the rest stay unwritten and the user cannot tell which unit stopped it.

Show on the page, during and after a save, how many of the rows are done. When a row fails, make that clear and bring that row into view. The error itself must still surface as it does today.

Pressing Opslaan runs btnSave_Click, which walks over the controls in flpUnits and calls SetSensors on each row. That loop is the whole handler. It runs on the UI thread, keeps no count, touches no other control and leaves nothing behind when it ends. Each SetSensors call probably talks to the controller, so the time a save takes likely grows with the number of units, and for all of that time the page stands still.

The second weakness is what happens when a row throws. The exception leaves the foreach at once, so the rows after it are never asked to write, while the rows before it already have been. That is a half-finished save, and the handler is the only place that knows where it stopped. It does not pass that on. Since flpUnits is a scrolling column, the row in question may well be outside the part the user is looking at.

What I want is a small piece of state on the page: rows done out of rows present. I add a label, lblProgress, and write it as two numbers with a slash. Numbers need no translated phrase, which matters because button texts here come from LH.Get with a phrase key, and a new sentence would need a new key elsewhere. The label is set to zero before the first row and raised after each row that returns normally.

A ProgressBar is the obvious alternative, but I decide against it. With visual styles on, Windows animates that bar towards its new value, and the animation lags when the UI thread is busy, which is exactly the situation here. It would also say less after a failure than a plain count. A label followed by Refresh is painted immediately, even though the handler never returns to the message loop in between.

Moving the work to a background thread would keep the window responsive, but SetSensors belongs to a control and probably reads its input fields, so calling it off the UI thread is not safe without reworking the rows. Application.DoEvents would let a second click start a save inside the first. I therefore keep the save synchronous and in the same row order, and show a wait cursor for its duration. The cursor is put back in a finally block, so a failing row does not leave it hanging.

For a failure I catch inside the loop, where the row is still at hand. The label turns red with the count reached so far, flpUnits.ScrollControlIntoView brings the row into view, and a bare throw sends the same exception onwards. Carrying on with the remaining rows is tempting, but then several exceptions would have to be gathered into one and the caller would get something different from today. Stopping at the first failure keeps that behaviour. If SetSensors handles some errors itself without throwing, those rows count as done; whether it does still has to be checked.

Take a controller with twelve units. Under the present handler a good save changes nothing on the page, and a throw from the fourth row also changes nothing here, with rows five to twelve unwritten. With the new handler the good save goes from "0 / 12" to "12 / 12" and stays there as confirmation. The failing one stops at a red "3 / 12" with the fourth row scrolled into view, and the exception still comes out. With no units at all, the button now gives "0 / 0" where it used to give no reaction. A later save starts again from zero in the normal colour, because ShowProgress sets the colour each time.

The layout needs little. The panel starts at 7, 11 and measures 445 by 340, so it ends at 351 vertically and 452 horizontally. The label goes at 117, 358 with a width of 335, which lines its right side up with the panel's, and it is anchored to the bottom left so it stays below the panel when the page grows. It has no text until the first save. The opening comment has to mention the count and the stop on failure. MainForm builds this control from the controller object alone, and that keeps working because the constructor's signature stays as it is.

The existing tests already open this view through the main form, so that is the natural place to pin this down. One test should press the button and check that the label ends with both numbers equal to the number of rows. Another should make a middle row throw and check that the exception still arrives, that the count equals the rows before it, that later rows are not written and that the label is red. A successful save after that should show the full count in the normal colour again.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrolling column of ucUnitSensors rows, one for each unit the controller returns, and
- * on Opslaan asks every row to write its sensors. Cleanup is passed on to each row, so the owner
+ * on Opslaan asks every row in turn to write its sensors, counting the rows done in a label. A row
+ * that throws ends the save: the count turns red, the row is scrolled into view and the exception
+ * goes on to the caller. Cleanup is passed on to each row, so the owner
  * has to call it when the page is left.
  */
 using System;
@@ -29,12 +31,43 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // The cast in this loop holds because the constructor puts only ucUnitSensors rows
-            // into flpUnits; Cleanup relies on the same thing.
-            foreach (ucUnitSensors row in flpUnits.Controls)
+            int written = 0;
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            ShowProgress(written, false);
+            try
             {
-                row.SetSensors();
+                // The cast in this loop holds because the constructor puts only ucUnitSensors rows
+                // into flpUnits; Cleanup relies on the same thing.
+                foreach (ucUnitSensors row in flpUnits.Controls)
+                {
+                    try
+                    {
+                        row.SetSensors();
+                    }
+                    catch
+                    {
+                        // The rows after this one stay unwritten, so show where the save stopped.
+                        ShowProgress(written, true);
+                        flpUnits.ScrollControlIntoView(row);
+                        throw;
+                    }
+                    written++;
+                    ShowProgress(written, false);
+                }
             }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        private void ShowProgress(int written, bool failed)
+        {
+            lblProgress.ForeColor = failed ? System.Drawing.Color.Red : this.ForeColor;
+            lblProgress.Text = written + " / " + flpUnits.Controls.Count;
+            // The save keeps the UI thread busy, so the label has to be painted right away.
+            lblProgress.Refresh();
         }
 
         public void Cleanup()
@@ -49,6 +82,7 @@
         {
             this.flpUnits = new System.Windows.Forms.FlowLayoutPanel();
             this.btnSave = new System.Windows.Forms.Button();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // flpUnits
@@ -62,6 +96,14 @@
             this.flpUnits.Location = new System.Drawing.Point(7, 11);
             this.flpUnits.Name = "flpUnits";
             this.flpUnits.Size = new System.Drawing.Size(445, 340);
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblProgress.Location = new System.Drawing.Point(117, 358);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(335, 25);
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnSave
             // 
@@ -77,6 +119,7 @@
             this.BackColor = System.Drawing.Color.Transparent;
             this.Controls.Add(this.flpUnits);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.lblProgress);
             this.Name = "ucUnitsSensors";
             this.Size = new System.Drawing.Size(460, 390);
             this.ResumeLayout(false);
@@ -84,5 +127,6 @@
 
         private FlowLayoutPanel flpUnits;
         private Button btnSave;
+        private Label lblProgress;
     }
 }
